Two tests promise more than they check. The camera-copy test claims to check that the projection is copied, but its source camera is perspective. A newly created copy camera is very likely perspective too, so that assertion would pass even if the projection were never copied, and the orthographic case is never tried.

The path test claims the mover visits each waypoint in order, but nothing confirms it reaches the middle corner. A mover that turns early toward the last waypoint would still pass. Both tests should fail when the behaviour their names describe is broken.

The camera test builds a source camera with orthographic set to false, orthographicSize 7, a sensor size of 10 by 5, far clip 50 and near clip 1. It then gives the copy camera a CopyCameraProperties pointing at that source, runs one frame and compares the whole tuple. Four of those values are probably not a new camera's defaults, so those comparisons prove a copy took place. The projection is the odd one out. A new camera probably starts perspective, exactly like the source, so the `false` at the front of the expected tuple is most likely met whether or not the script touches orthographic. The test's name says it checks projection, and the one projection value it uses cannot show that.

I see two ways to close that gap. One is to flip the source to orthographic and keep a single case. That would lose the perspective case, and the sensor size copy may matter most there. The other is to turn the test into a theory over both projections and give the copy camera the opposite projection before the script is attached. I take the second. With to.orthographic set to the negation of the source value, the copy only matches if the script really writes it, in either direction. The rest of the setup and the expected clip and size values stay as they are. Only the first element of the expected tuple becomes the theory parameter.

Take the false case as an example. Today the copy camera starts at false and the source is false, so a script that skipped the projection would still pass. Once the copy is forced to start at true, the same faulty script leaves true behind and the tuple comparison fails on its first element. In the true case the copy starts at false, the source is true, and a correct script yields (true, 7, 10, 5, 50, 1). Setting the copy's projection inside the OpenScene callback, before AddComponent<CopyCameraProperties>, keeps the order safe whether the script copies in Awake, Start or Update.

The path test places three waypoints at 0,0, 2,0 and 2,2 and starts the mover at 5,5. It checks that after one frame the mover stands on the first waypoint. Half a second later it checks that x lies between 0.8 and 1 with y exactly 0. It then waits up to 1.6 s for the mover to equal the last waypoint and checks that it stays there for another second. The last check and the half-second check cover the ends, but not the middle. A mover that switched to the next waypoint once it came within some radius of the corner, for example at x 1.5, would satisfy everything. It still has y 0 at half a second, and it still ends on 2,2 and stops. "Visits each waypoint in order" is never pinned down at the corner itself.

I want the test to observe every frame of both legs rather than a few snapshots. RunUntil takes a predicate that is probably evaluated after each frame. So I give it a statement lambda that asserts the leg's invariant and then returns the arrival condition. On the first leg y must stay exactly 0 until the mover equals the corner. On the second leg x must stay exactly 2 until it equals the last waypoint. Exact float comparison is safe here because the existing test already asserts y equals 0 exactly mid-leg. A move along one axis leaves the other coordinate untouched. An assertion thrown inside the predicate should simply fail the test.

For the early-turning mover above, the new first-leg predicate fails on the first frame after the turn, where y is already above 0. A mover that jumps from near the corner straight to the second leg never equals 2,0 at any frame end. The first RunUntil then runs out of time instead of passing. A correct mover arrives at 2,0, then climbs with x fixed at 2 to 2,2, and both predicates return true.

Timing needs care so the test is not loosened. Originally the whole remaining path had 1.6 s. The half-second check bounds x at or below 1, so about one unit of the first leg remains at that point. If the speed is around 2 units per second, that leg needs about 0.5 s and the second leg, two units long, needs about 1 s. I split the budget as 0.55 s for the corner and 1.05 s for the last waypoint. The sum stays 1.6 s, and each leg keeps a small margin of a few frames. Splitting can only be as strict as the single budget or stricter, never looser. The comment about the 1.6 s is rewritten to say how the budget is now shared, and the second-long stay check is kept unchanged.

The corner needs a name in the test, so the declaration gains a corner variable next to mover and last. The middle Point(2, 0) is captured the same way last already is. The comment on the waypoint array gains a note that the middle waypoint is kept for the per-leg checks.

Nothing outside the test file depends on these methods. The camera test keeps its name, so its two cases show up under the same name with a parameter. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The GameTest constructor resets the engine for each case of the theory as it does for each fact, so the two projection cases cannot leak into each other.

@@ -31,20 +31,25 @@
         Assert.Equal(0, noise.m_AmplitudeGain);
     }
 
-    [Fact]
-    public void CopyCameraPropertiesCopiesProjectionAndClipping()
+    // Both projections are tried. The copy always starts with the opposite projection to the
+    // source, so the check passes only if the projection is really copied.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CopyCameraPropertiesCopiesProjectionAndClipping(bool orthographic)
     {
         Camera from = null, to = null;
         OpenScene("Level_1", () =>
         {
             from = new GameObject("Main").AddComponent<Camera>();
-            (from.orthographic, from.orthographicSize, from.sensorSize, from.farClipPlane, from.nearClipPlane) = (false, 7, new Vector2(10, 5), 50, 1);
+            (from.orthographic, from.orthographicSize, from.sensorSize, from.farClipPlane, from.nearClipPlane) = (orthographic, 7, new Vector2(10, 5), 50, 1);
             var go = new GameObject("Copy");
             to = go.AddComponent<Camera>();
+            to.orthographic = !orthographic;
             go.AddComponent<CopyCameraProperties>().copyCamera = from;
         });
         Engine.Frame();
-        Assert.Equal((false, 7f, 10f, 5f, 50f, 1f), (to.orthographic, to.orthographicSize, to.sensorSize.x, to.sensorSize.y, to.farClipPlane, to.nearClipPlane));
+        Assert.Equal((orthographic, 7f, 10f, 5f, 50f, 1f), (to.orthographic, to.orthographicSize, to.sensorSize.x, to.sensorSize.y, to.farClipPlane, to.nearClipPlane));
     }
 
     [Fact]
@@ -83,7 +88,7 @@
     [Fact]
     public void VisitsEachWaypointInOrderAndStopsAtTheLast()
     {
-        Transform mover = null, last = null;
+        Transform mover = null, corner = null, last = null;
         OpenScene("Level_1", () =>
         {
             Transform Point(float x, float y)
@@ -95,8 +100,9 @@
             var path = new GameObject("Mover").AddComponent<FollowThePath>();
             path.transform.position = new Vector3(5, 5, 0);
             // The waypoints are set by reflection, so a private field works too. The mover starts
-            // at 5,5, away from every waypoint.
-            SetField(path, "waypoints", new[] { Point(0, 0), Point(2, 0), last = Point(2, 2) });
+            // at 5,5, away from every waypoint. The corner at 2,0 is kept so each leg can be
+            // checked on its own.
+            SetField(path, "waypoints", new[] { Point(0, 0), corner = Point(2, 0), last = Point(2, 2) });
             mover = path.transform;
         });
         // After one frame the mover already stands on the first waypoint rather than at its start.
@@ -107,9 +113,21 @@
         // that leg.
         Assert.InRange(mover.position.x, 0.8f, 1);
         Assert.Equal(0, mover.position.y);
-        // The last waypoint must be reached within 1.6 s. A further second then shows the mover
-        // stays there.
-        RunUntil(() => mover.position == last.position, 1.6f);
+        // The rest of the first leg must keep y at 0 on every frame and end on the corner at 2,0
+        // within 0.55 s, so the mover cannot turn toward 2,2 before it reaches the corner.
+        RunUntil(() =>
+        {
+            Assert.Equal(0, mover.position.y);
+            return mover.position == corner.position;
+        }, 0.55f);
+        // The second leg must keep x at 2 on every frame and reach the last waypoint within a
+        // further 1.05 s, so both legs together still get 1.6 s. A further second then shows the
+        // mover stays there.
+        RunUntil(() =>
+        {
+            Assert.Equal(2, mover.position.x);
+            return mover.position == last.position;
+        }, 1.05f);
         Engine.Run(1);
         Assert.Equal(last.position, mover.position);
     }
